A page's command handler hooks its bindings into a view only once, at the moment it is attached. Any command registered after that never reaches the view, so its buttons stay disabled and do nothing. There is also no way to take a single command away again or to unhook a view from code, and attaching the same handler to the same view twice doubles every binding. The handler should keep the views it is attached to in step with its registrations. It should also offer a way to unregister a command and to detach a view.

Today the class collects CommandBinding objects in its public CommandBindings collection. AttachTo copies that collection into the view's CommandBindings with a single AddRange. The copy is a snapshot. Add, which every Register overload funnels into, only appends to the handler's own collection and never touches a view that is already attached. The attached Source property goes through AttachTo as well, so it has the same limit. When the bound value changes, SourceChanged removes the old handler's bindings by looping over them itself.

Take a page whose view is already attached, through DialogModel calling AttachTo on its window or through the Source property. If that page later calls Register(ReadCommand, Read) once a device becomes available, the binding lands only in the handler. WPF finds no binding for ReadCommand on the route, so CanExecute comes back false and the button stays greyed out for good. With the new lines, the same call also adds the binding to every attached view and asks CommandManager to requery, so the button wakes up.

The second gap is that nothing can be taken away. A page that wants to drop a command, or swap one handler for another, has no Unregister. Reaching into CommandBindings by hand would leave the copies already pushed into the views behind. A view can only be unhooked by clearing or changing the Source property; a view attached with AttachTo cannot be unhooked at all.

The third gap is duplication. If AttachTo runs twice for the same view, for example once from code and once through Source, the view holds every binding twice. Take a handler with three registrations. Today view.CommandBindings grows by six. With the new lines the second call sees the view among the attached ones and returns, so it grows by three.

My plan is to have the handler remember its attached views. AttachTo records the view. The new public Detach(UIElement) removes the handler's bindings from that view and forgets it. The new public Unregister(ICommand) removes every binding of that command, from the handler and from each attached view. Add builds the binding once, puts it into the handler's collection and into each attached view, and calls CommandManager.InvalidateRequerySuggested when at least one view is attached. I call it there because a routed command's CanExecute is otherwise only re-evaluated on the next input event. SourceChanged then shrinks to a call to Detach on the old value, so the removal logic lives in one place.

I hold the views through WeakReference<UIElement> rather than strong references. A page model in a functional area probably outlives the views that show it, and a plain list would keep every closed view alive. A private AttachedViews helper resolves the references into a list of living views and prunes the dead ones in the same pass. It rechecks TryGetTarget while collecting, in case a collection happens between the prune and the copy. Detach prunes dead references too.

I considered another route: give up the snapshot and have the views query the handler dynamically, for instance by hooking CommandManager's class-level events. That would change how routing works for every page and cannot be scoped to one view. Keeping plain CommandBinding objects in the view's own collection keeps the present behaviour, including which element handles the command and in which order. Only the timing of when bindings appear and disappear changes.

A few edge cases. Detach on a view that was never attached is harmless, because removing a binding a collection does not hold is a no-op; that is also what SourceChanged relied on before. Unregister walks CommandBindings backwards by index, so RemoveAt does not skip entries when a command was registered more than once. It compares Command by reference, which is how the same ICommand instance was passed to Register. CommandBindings stays public, and anything added to it directly still bypasses the sync, just as it bypassed AttachTo's snapshot before. I mention this in the class comment rather than changing the property's type, which other code may rely on. The comments on the class and on AttachTo described a one-off copy, so I correct both.

For callers the visible differences are these: registrations after attachment now take effect, a repeated AttachTo on the same view no longer duplicates bindings, and registering or unregistering while attached triggers a requery. Every existing Register call and the AttachTo call in DialogModel compile and behave as before when they run before attachment, which is the common case. Converting parameters is untouched.

Tests should attach a handler to a plain UIElement, register a command afterwards, and check that the element's CommandBindings contains it. They should call AttachTo twice and check the count. Unregister should leave neither the handler nor the element holding the command. Detach should empty the element while later registrations no longer reach it. Switching the Source property from one handler to another should leave only the second handler's bindings on the element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -8,11 +9,15 @@
     /// <summary>
     /// Collects the command bindings of a page or dialog; AttachTo (or the attached Source property)
     /// hooks them into the view that shows it, so the routed commands of the view reach the page's
-    /// handlers.
+    /// handlers. The handler remembers the views it is attached to, so commands registered or
+    /// unregistered later reach those views as well; Detach unhooks a view again. Bindings added
+    /// to CommandBindings directly are not passed on to attached views.
     /// </summary>
     public class CommandHandler
     {
         public CommandBindingCollection CommandBindings { get; } = new CommandBindingCollection();
+
+        private readonly List<WeakReference<UIElement>> _views = new List<WeakReference<UIElement>>();
 
         public void Register(ICommand command, Action execute)
         {
@@ -35,11 +40,44 @@
         }
 
         /// <summary>
-        /// Adds every registered binding to the view's CommandBindings.
+        /// Removes every binding of the command from this handler and from the attached views.
+        /// </summary>
+        public void Unregister(ICommand command)
+        {
+            var views = AttachedViews();
+            for (int i = CommandBindings.Count - 1; i >= 0; i--)
+            {
+                var binding = CommandBindings[i];
+                if (binding.Command != command)
+                    continue;
+                CommandBindings.RemoveAt(i);
+                foreach (var view in views)
+                    view.CommandBindings.Remove(binding);
+            }
+            if (views.Count > 0)
+                CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Adds every registered binding to the view's CommandBindings and keeps the view in sync
+        /// with later Register and Unregister calls. Attaching to the same view again does nothing.
         /// </summary>
         public void AttachTo(UIElement view)
         {
+            if (AttachedViews().Contains(view))
+                return;
+            _views.Add(new WeakReference<UIElement>(view));
             view.CommandBindings.AddRange(CommandBindings);
+        }
+
+        /// <summary>
+        /// Removes this handler's bindings from the view and stops keeping it in sync.
+        /// </summary>
+        public void Detach(UIElement view)
+        {
+            _views.RemoveAll(reference => !reference.TryGetTarget(out var target) || target == view);
+            foreach (CommandBinding binding in CommandBindings)
+                view.CommandBindings.Remove(binding);
         }
 
         /// <summary>
@@ -62,19 +100,21 @@
         private static void SourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var view = (UIElement)sender;
-            if (e.OldValue is CommandHandler oldHandler)
-            {
-                foreach (CommandBinding binding in oldHandler.CommandBindings)
-                    view.CommandBindings.Remove(binding);
-            }
+            (e.OldValue as CommandHandler)?.Detach(view);
             (e.NewValue as CommandHandler)?.AttachTo(view);
         }
 
         private void Add(ICommand command, Func<object, bool> canExecute, Action<object> execute)
         {
-            CommandBindings.Add(new CommandBinding(command,
+            var binding = new CommandBinding(command,
                 (sender, e) => execute(e.Parameter),
-                (sender, e) => e.CanExecute = canExecute(e.Parameter)));
+                (sender, e) => e.CanExecute = canExecute(e.Parameter));
+            CommandBindings.Add(binding);
+            var views = AttachedViews();
+            foreach (var view in views)
+                view.CommandBindings.Add(binding);
+            if (views.Count > 0)
+                CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -91,5 +131,21 @@
                 return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, text);
             return (T)System.Convert.ChangeType(parameter, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the views this handler is attached to that are still alive, and forgets the
+        /// ones that have been collected.
+        /// </summary>
+        private List<UIElement> AttachedViews()
+        {
+            var views = new List<UIElement>();
+            _views.RemoveAll(reference => !reference.TryGetTarget(out _));
+            foreach (var reference in _views)
+            {
+                if (reference.TryGetTarget(out var view))
+                    views.Add(view);
+            }
+            return views;
+        }
     }
 }
